The per-day workday groups, both for a user or customer and for assigned users, always come out in whatever order the API client returns the rows. A screen that wants the most recent day on top cannot ask for it, and if the rows are not sorted by start, the same day shows up as several groups. Let callers of both grouped reads choose a newest-first result: latest day first, latest workday first within each day, and every day only once. Callers that do not ask for this must get exactly what they get today.

Both grouped reads work the same way: they fetch a list, walk it once, and open a new TimeRecordWorkDayGroup whenever the short-date text of a row's StartDate differs from that of the current group. Nothing in either method touches the order, so the order of the days is simply the order of the list. A caller who wants the latest day at the top of a page has to rearrange the result afterwards.

Rearranging afterwards is clumsier than it sounds. DateOrder gives a caller something to sort the groups by, but the rows inside each group would still run in the client's order. If the list arrives unsorted, the caller also has to merge groups that share a DateInText. That work belongs where the groups are built, before any row is placed.

The walk only looks at the current group, never at earlier ones. Take rows starting 3 May 09:00, 4 May 08:00 and 3 May 14:00. Today they give three groups: 3 May, 4 May and 3 May again, with DateOrder values of 3 May 09:00, 4 May 08:00 and 3 May 14:00. The existing comment on the method states this as a precondition on the list, and a caller has no way to enforce it from outside.

I want an optional newestFirst argument, false by default, on both grouped reads. When it is true, the rows are sorted by StartDate descending and then go through the same walk. With the three rows above, the walk sees 3 May 14:00 after 4 May 08:00 and 3 May 09:00 last, so the result is two groups: 4 May with one row, then 3 May holding 14:00 and 09:00. The DateOrder of the second group is 3 May 14:00.

A list that is already ascending shows the plain reversal. Rows at 3 May 09:00, 3 May 14:00 and 4 May 08:00 give 3 May then 4 May today, and still do when the argument is left out. With it set, 4 May comes first and the 3 May group lists 14:00 before 09:00.

Sorting the rows is better than reversing the finished collection. A reversal would only be right if the client returned ascending rows, which these lines do not establish, and it would leave repeated days repeated. Sorting the groups by DateOrder has the same second flaw. Sorting rows first means that all rows of one calendar day end up next to each other, which is exactly what the walk needs, so the comparison itself can stay as it is.

I also considered always sorting. That would be simpler to describe, but it would change results for callers that rely on the present order. The workday list page holds an ObservableCollection of these groups, and I have no grounds for deciding its order on its behalf. With a default of false, the calls that exist keep their arguments and their outcome, including the repeated group for an unsorted list.

The two methods carry the same grouping loop twice. Adding the sort to each copy would let the two reads drift apart on precisely the behaviour callers are meant to share. So the loop becomes one private static GroupByDay that takes the rows and the flag, and each read fetches its list and hands it over. I type the parameter as IEnumerable of TimeRecordWorkDay, because the walk needs nothing more than enumeration and the sorted sequence can then be assigned back to the same variable.

OrderByDescending comes from System.Linq, so that namespace has to be imported. It is a stable sort, so two workdays with an identical StartDate, which is likely enough when several users start at the same minute, keep the client's relative order instead of shuffling between loads. It also produces a new sequence and leaves the fetched list untouched.

The null case needs care, since calling OrderByDescending on a null list throws. The sort therefore sits inside the existing check for a non-null list, and a null response still yields an empty collection with or without the option. An empty list also yields an empty collection. The group key remains the culture's short date; only the sort uses the full StartDate, so time of day decides the order of rows within a day.

Some comments need to follow. The description of DateOrder remains correct as the start of the first workday placed in the group, but under the new option that is the latest start of the day, which deserves saying. The precondition about ordered input now holds only for the client-order case, so it moves to the shared grouping with the newest-first result beside it. The opening summary of the class should mention the choice as well.

A test should feed the unsorted three-row example through a fake client for both reads. Without the argument it should pin three groups in client order; with it, two groups, 4 May then 3 May, the row order inside 3 May, and a DateOrder of 3 May 14:00. I would add two rows with equal starts to pin the stable order, and a null response with the option on to pin the empty collection. Whether any page should then pass the argument is a separate decision for that page.

@@ -4,12 +4,14 @@
  * fetches location data first and sends it with the optional photo. Only on success does it update
  * the shared logged user's workday status and last timestamp and count one rating event in
  * RateStatus. The shorter overloads fill in the logged user's id or the current local time. Two
- * internal methods turn workday lists into per-day groups, and a few reads convert raw records to
+ * internal methods turn workday lists into per-day groups, in the client's order or newest first,
+ * and a few reads convert raw records to
  * TimeRecordExtended or replace null with an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using RalleLia.Models;
 using RalleLia.Models.Enums;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Group holding the workdays that start on one calendar day. DateInText is the culture's short
     /// date, used as the group key, and DateOrder is the start of the first workday placed in the
-    /// group.
+    /// group. When the groups are built newest first, that is the latest start of the day.
     /// </summary>
     internal class TimeRecordWorkDayGroup : ObservableCollection<TimeRecordWorkDay>
     {
@@ -258,21 +260,40 @@
 
 
         /// <summary>
-        /// Each row is compared only with the current group, so the list must already be ordered by
-        /// start date for each day to get a single group. For example, rows starting 3 May 09:00, 3
-        /// May 14:00 and 4 May 08:00 give two groups, while 3 May, 4 May, 3 May would give three. A
-        /// null list yields an empty collection.
-        /// </summary>
-        internal async Task<ObservableCollection<TimeRecordWorkDayGroup>> GetTimeRecordWorkdayGroupByDayAsync(long? userId, DateTime localStartDate, DateTime localEndDate)
+        /// Groups the workdays of one user, or of the whole customer when userId is null, by start
+        /// day. By default days and rows keep the order the client returns; with newestFirst the
+        /// latest day comes first, and the latest workday comes first within each day.
+        /// </summary>
+        internal async Task<ObservableCollection<TimeRecordWorkDayGroup>> GetTimeRecordWorkdayGroupByDayAsync(long? userId, DateTime localStartDate, DateTime localEndDate, bool newestFirst = false)
         {
 
             var list = await GetTimeRecordWorkdayAsync(userId, localStartDate, localEndDate);
+
+            return GroupByDay(list, newestFirst);
+        }
+
+        /// <summary>
+        /// Each row is compared only with the current group, so without newestFirst the list must
+        /// already be ordered by start date for each day to get a single group. For example, rows
+        /// starting 3 May 09:00, 3 May 14:00 and 4 May 08:00 give two groups, while 3 May, 4 May, 3
+        /// May would give three. With newestFirst the rows are sorted beforehand, so both examples
+        /// give two groups, 4 May and then 3 May. A null list yields an empty collection.
+        /// </summary>
+        private static ObservableCollection<TimeRecordWorkDayGroup> GroupByDay(IEnumerable<TimeRecordWorkDay> list, bool newestFirst)
+        {
 
             ObservableCollection<TimeRecordWorkDayGroup> collection = new ObservableCollection<TimeRecordWorkDayGroup>();
             TimeRecordWorkDayGroup group = null;
 
             if (list != null)
             {
+                if (newestFirst)
+                {
+                    // Sorting the rows, not the finished groups, brings all rows of a day together.
+                    // The sort is stable, so rows with the same start keep the client's order.
+                    list = list.OrderByDescending(r => r.StartDate);
+                }
+
                 foreach (var row in list)
                 {
                     // Keys use the current culture's "d" short-date format, so rows from the same
@@ -326,33 +347,13 @@
 
         /// <summary>
         /// Same grouping as GetTimeRecordWorkdayGroupByDayAsync, applied to the assigned-users
-        /// query, and the same ordering rule holds.
-        /// </summary>
-        internal async Task<ObservableCollection<TimeRecordWorkDayGroup>> GetTimeRecordWorkdayByAssignedUsersGroupByDayAsync(DateTime localStartDate, DateTime localEndDate)
+        /// query, with the same ordering rule and the same newestFirst option.
+        /// </summary>
+        internal async Task<ObservableCollection<TimeRecordWorkDayGroup>> GetTimeRecordWorkdayByAssignedUsersGroupByDayAsync(DateTime localStartDate, DateTime localEndDate, bool newestFirst = false)
         {
             var list = await _iTimeRecordApiClient.GetTimeRecordWorkDayByAssignedUsersAsync(localStartDate, localEndDate);
 
-            ObservableCollection<TimeRecordWorkDayGroup> collection = new ObservableCollection<TimeRecordWorkDayGroup>();
-            TimeRecordWorkDayGroup group = null;
-
-            if (list != null)
-            {
-                foreach (var row in list)
-                {
-                    if (group == null || group.DateInText != row.StartDate.ToString("d"))
-                    {
-                        group = new TimeRecordWorkDayGroup();
-                        group.DateInText = row.StartDate.ToString("d");
-                        group.DateOrder = row.StartDate;
-
-                        collection.Add(group);
-                    }
-
-                    group.Add(row);
-                }
-            }
-
-            return collection;
+            return GroupByDay(list, newestFirst);
         }
 
         public async Task<bool> DeleteWorkdayAsync(long workdayId)
